A sensor descriptor holds its connection state, its incompatible flag, its login requirement and its last discovery reply separately. Nothing says what they add up to: can this sensor's properties be changed right now, and if not, why not? Each screen has to work that out from the separate values and can easily miss one. Let the descriptor give that single answer, with the reason, in a form a view can bind to, and announce it when the answer changes. Existing properties keep their values and still announce every assignment. Screens can adopt the answer later.

The descriptor already knows everything needed to say whether a sensor will take a change to its properties. ConnectionState says where the sensor stands, IsIncompatible says its firmware is one this program cannot work with, SecurityEnabled says it asks for a login first, and LastReplyPacket is null until it has answered. Each is a plain property that stores its value and announces its own name. None of them says what the four mean together, so that conclusion is left to whoever reads them.

Callers already do parts of this. The sensor edit dialog allows saving, on top of its base check, only when ConnectionState is Disconnected or Available. The neighborhood view model looks at IsIncompatible, at whether LastReplyPacket is null, and at ConnectionState in separate places. That is where the rules can drift apart: a screen that tests only the state treats an incompatible sensor in state Available like any other available one.

A plain yes or no would be the smallest addition, but it would throw away the useful part. A user facing a greyed-out button wants to know whether the sensor has gone quiet, runs the wrong firmware, is in the wrong state, or merely wants a login. I therefore want one value with five outcomes, PropertyAccessType, exposed through a read-only PropertyAccess. An enum also leaves the wording to the views, which a ready-made sentence in the model would not.

The order of the checks matters, because several reasons can hold at once. No reply comes first: without one, the other values may be defaults or leftovers, so reporting on them would mislead. Incompatible comes next, since waiting for a better connection state does not cure it. Then comes the state, and only when all of that is in order does the login question decide between LoginNeeded and Open.

For the state I take the dialog's rule as it stands: Available and Disconnected are fine, everything else is not. That includes NotConnected, the field's initial value, which sounds close to Disconnected but is a separate member that the dialog does not accept. Listing the two accepted members rather than the refused ones also means that any state I have not considered comes out as Unavailable, which is the cautious side.

The answer is derived, so a binding only follows it if someone announces it. Four setters feed it, and each has to trigger a fresh look. I could have every one of them announce PropertyAccess unconditionally, but discovery replies probably arrive over and over, and each would then announce an answer that has not moved. So I keep the last answer in a field, work out the new one in DeterminePropertyAccess, and let RefreshPropertyAccess announce it only when the two differ. The existing announcements stay unconditional, as they are today.

Within a setter, the order is store, refresh, then announce the property itself. If the refresh came last, a listener reacting to ConnectionState and reading PropertyAccess would still get the old answer. With the refresh in the middle, both values are current whichever of the two announcements a listener handles. The price is that the new announcement goes out just ahead of the old one. A listener that filters by property name will not notice, while one that reacts to every name gets an extra call when the answer changes.

Take a sensor that has replied, has SecurityEnabled set to true, IsIncompatible false, and moves from NotConnected to Available. Under the present lines the ConnectionState setter stores Available and announces "ConnectionState", and the reader has to combine the rest. Under the new ones PropertyAccess goes from Unavailable to LoginNeeded, "PropertyAccess" is announced, and then "ConnectionState". If a later reply reports that no login is wanted, assigning false to SecurityEnabled takes the answer to Open.

Now take a sensor in state Available whose IsIncompatible becomes true after it has replied. At present only "IsIncompatible" is announced, and a test on the state alone still passes. With the new answer PropertyAccess becomes Incompatible, and assigning Disconnected afterwards leaves it there: "ConnectionState" is still announced, "PropertyAccess" is not. Clearing LastReplyPacket gives Unheard, even though the incompatible flag is still set. A sensor that shuts down is meant to count as unheard of until its next reply, so if the shutdown clears the reply, which it probably does, this follows without any further work.

The initial value has to agree with the rules, or the first assignment would announce something odd. A fresh descriptor has no reply packet, so the rules give Unheard, and the new field starts there. Filling in ConnectionState or SecurityEnabled through an object initializer before any reply therefore announces no change of access. I give the property no setter, so nobody can make it contradict the four values it comes from. The login outcome is only a statement that the sensor asks for one; whether a user has already logged in is not something these four values record, and the descriptor does not pretend to know.

Nothing existing has to move. The four getters are untouched, their setters accept the same values, and the dialog and the neighborhood view model can go on using their own conditions. Bringing them over to the shared answer would be a sensible next step, but it needs its own check, because the dialog's present rule ignores the reply packet and the login question. I would rather offer the answer first than change when a button is enabled along the way.

Tests should pin down the order as much as the outcomes: a new descriptor is Unheard, an incompatible one that also needs a login is Incompatible, and NotConnected with a reply is Unavailable while Disconnected with a reply is Open. On notifications, assigning a second reply packet should announce "LastReplyPacket" again but not "PropertyAccess". One more test should read PropertyAccess from inside a "ConnectionState" handler and find the new answer, because that is the detail a later reshuffle of the setter would most easily break.

@@ -3,6 +3,37 @@
 
 namespace BelveTor.Model
 {
+    /// <summary>
+    /// Whether a sensor lets its properties change now, and if not, what stands in the way.
+    /// </summary>
+    public enum PropertyAccessType
+    {
+        /// <summary>
+        /// There is no discovery reply from the sensor to go by.
+        /// </summary>
+        Unheard,
+
+        /// <summary>
+        /// The sensor runs firmware this program cannot work with.
+        /// </summary>
+        Incompatible,
+
+        /// <summary>
+        /// The sensor's connection state does not allow changes.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The sensor takes changes, but asks for a login first.
+        /// </summary>
+        LoginNeeded,
+
+        /// <summary>
+        /// The sensor takes changes without a login.
+        /// </summary>
+        Open
+    }
+
     /// <summary>
     /// A sensor found on the network (or entered by hand or as a favorite), as its discovery
     /// replies describe it.
@@ -17,6 +48,7 @@
         private bool _IsIncompatible;
         private bool _SecurityEnabled;
         private byte[] _LastReplyPacket;
+        private PropertyAccessType _PropertyAccess = PropertyAccessType.Unheard;
 
         public string Name
         {
@@ -52,7 +84,7 @@
         public ConnectionStateType ConnectionState
         {
             get { return _ConnectionState; }
-            set { _ConnectionState = value; FirePropertyChanged("ConnectionState"); }
+            set { _ConnectionState = value; RefreshPropertyAccess(); FirePropertyChanged("ConnectionState"); }
         }
 
         /// <summary>
@@ -66,7 +98,7 @@
         public bool IsIncompatible
         {
             get { return _IsIncompatible; }
-            set { _IsIncompatible = value; FirePropertyChanged("IsIncompatible"); }
+            set { _IsIncompatible = value; RefreshPropertyAccess(); FirePropertyChanged("IsIncompatible"); }
         }
 
         /// <summary>
@@ -75,7 +107,7 @@
         public bool SecurityEnabled
         {
             get { return _SecurityEnabled; }
-            set { _SecurityEnabled = value; FirePropertyChanged("SecurityEnabled"); }
+            set { _SecurityEnabled = value; RefreshPropertyAccess(); FirePropertyChanged("SecurityEnabled"); }
         }
 
         /// <summary>
@@ -84,7 +116,7 @@
         public byte[] LastReplyPacket
         {
             get { return _LastReplyPacket; }
-            set { _LastReplyPacket = value; FirePropertyChanged("LastReplyPacket"); }
+            set { _LastReplyPacket = value; RefreshPropertyAccess(); FirePropertyChanged("LastReplyPacket"); }
         }
 
         public bool IsVESensor
@@ -95,6 +127,39 @@
         public bool IsiVuSensor
         {
             get { return SeriesID == ProductFamily.BANNER_SENSOR_SERIES_IVU; }
+        }
+
+        /// <summary>
+        /// Whether the sensor lets its properties change now, or the first thing in the way.
+        /// </summary>
+        public PropertyAccessType PropertyAccess
+        {
+            get { return _PropertyAccess; }
+        }
+
+        private void RefreshPropertyAccess()
+        {
+            PropertyAccessType access = DeterminePropertyAccess();
+            if (access == _PropertyAccess)
+                return;
+
+            _PropertyAccess = access;
+            FirePropertyChanged("PropertyAccess");
+        }
+
+        private PropertyAccessType DeterminePropertyAccess()
+        {
+            // without a reply the other values say nothing about the sensor
+            if (_LastReplyPacket == null)
+                return PropertyAccessType.Unheard;
+
+            if (_IsIncompatible)
+                return PropertyAccessType.Incompatible;
+
+            if (_ConnectionState != ConnectionStateType.Available && _ConnectionState != ConnectionStateType.Disconnected)
+                return PropertyAccessType.Unavailable;
+
+            return _SecurityEnabled ? PropertyAccessType.LoginNeeded : PropertyAccessType.Open;
         }
 
         /// <summary>
